Turning a bounds message into a byte array costs far more memory than the message needs. A message is only a handful of bytes, yet every call goes through a general-purpose growing buffer and then copies the result out, although the message can already work out its own encoded length. Serializing to an array should allocate no more than the encoding requires, with identical bytes. The reported size must also be trustworthy for this: today it can stay stale when an already measured message is deserialized again, and it should then match the new contents.

The parameterless Serialize creates a MemoryStream with no capacity, wraps it in a BinaryWriter, writes the message and returns ToArray. In .NET a MemoryStream created that way has an empty buffer and grows to 256 bytes on the first write. ToArray then allocates a second array of the real length and copies into it. For a message holding two small integers, nearly all of that memory is waste, and it is thrown away on every call.

The length is available before anything is written, because CalculateSize counts the same two tags and two values that Serialize writes. I pass that count as the stream's capacity, so in the normal case the stream never grows and its buffer is full when writing ends. At that point GetBuffer is already the array the caller wants, and returning it saves the copy as well. The stream is a local that goes out of use on return, so nobody else holds the array and the caller may change it freely.

I do not want correctness to depend on the size helper and the writer agreeing for every integer. Negative values are the obvious case to wonder about, since varint encoders differ in how many bytes they spend on them, and WireFormat's choice still has to be checked. So I compare the stream's length with the buffer's length and return the buffer only when they match. Otherwise ToArray trims the result as it does now. A stream built from a capacity can still grow, so a count that is too low costs an extra allocation and nothing else. Wrapping a preallocated fixed array would be slightly shorter, but it would throw in that same situation.

Relying on the count makes its freshness matter. The header comment says the setters zero cachedSize, and Deserialize does not do so before it starts its loop. The loop stores what it reads straight into the fields, so a message that was measured once and then deserialized again keeps its old length. That is already wrong for anyone calling CalculateSize, and it would become more common once Serialize fills the cache itself. I zero cachedSize on entry to the reader overload, ahead of any read, so an exception halfway through cannot leave an old size behind. The array overload most likely goes through this one, so a single reset should cover both.

Take a minimum of 5 and a maximum of 300. The encoding is 08 05 10 AC 02, five bytes. Under the present lines the stream grows to 256 bytes and ToArray copies five of them into a new array. Under the new lines CalculateSize gives 2 + 1 + 2 = 5, the stream starts with a five-byte buffer, the writes fill it exactly, and that buffer is returned. If the same object then deserializes 08 05 10 05, CalculateSize today still answers 5, whereas it will answer 4.

CalculateSize itself does some needless work. It calls the size helper for the constants 8 and 16 on every recount, and it accumulates into the field across four statements. Both tags are below 128, so each is one varint byte, and their total is a constant 2. I fold that into a named constant and assign the field once from a single sum. The explanation of the tag values moves to the constant, where it now belongs.

I leave the writer overload as it is. Emitting the tags as raw bytes would save two calls, but it would put knowledge of the wire encoding into a second place for very little gain. I also considered keeping a stream between calls, but that adds state to the message and makes concurrent serialization unsafe, while the exact capacity already removes the waste.

A test should pin the exact bytes for the 5 and 300 pair, for two zeros, and for a negative bound, comparing the array with what the writer overload puts into a stream. Another should measure a message, deserialize different contents into it, and check that CalculateSize equals the length of the newly serialized array. A last one should serialize twice, alter the first array, and confirm that the second is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a minimum and a maximum integer and converts them to and from protobuf-style varint bytes
- * as fields 1 and 2. The setters zero cachedSize so that CalculateSize recounts. Serialize always
- * writes both fields, even when they are zero, in the same order CalculateSize counts them.
+ * as fields 1 and 2. The setters and Deserialize zero cachedSize so that CalculateSize recounts,
+ * and Serialize() sizes its buffer from that count. Serialize always writes both fields, even when
+ * they are zero, in the same order CalculateSize counts them.
  * Deserialize consumes tag/value pairs until the supplied length runs out. Nothing here checks
  * that minimum is at most maximum.
  */
@@ -11,6 +12,11 @@
 
     public class BoundsMessage : MessageBase
     {
+        // Encoded length of both field tags together. Tag 8 is field 1 with wire type 0
+        // (1 << 3 | 0), and tag 16 is field 2 with the same wire type. Both are below 128, so each
+        // takes one varint byte.
+        private const int TagBytes = 2;
+
         /// <summary>
         /// Memoized encoded length. A value of 0 means it must be recomputed.
         /// </summary>
@@ -58,20 +64,31 @@
             {
                 return this.cachedSize;
             }
-            // Tag 8 is field 1 with wire type 0 (1 << 3 | 0), and tag 16 is field 2 with the same
-            // wire type.
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(8);
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetMinimum());
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(16);
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetMaximum());
+            // The tags never change length, so only the two values are measured.
+            this.cachedSize = TagBytes
+                + Encoding.WireFormat.ComputeVarint32Size(this.GetMinimum())
+                + Encoding.WireFormat.ComputeVarint32Size(this.GetMaximum());
             return this.cachedSize;
         }
 
+        /// <summary>
+        /// Encodes the message into a new array of exactly the encoded length. The caller owns the
+        /// array.
+        /// </summary>
         public byte[] Serialize()
         {
-            var stream = new MemoryStream();
+            // With the encoded length as capacity the stream does not have to grow.
+            var stream = new MemoryStream(this.CalculateSize());
             var writer = new BinaryWriter(stream);
             this.Serialize(writer);
+            // A completely filled buffer is already the result, so it is handed over without a
+            // copy. The stream is not used again after this.
+            var buffer = stream.GetBuffer();
+            if (stream.Length == buffer.Length)
+            {
+                return buffer;
+            }
+            // The count and the written bytes differ, so trim to what was written.
             return stream.ToArray();
         }
 
@@ -93,6 +110,10 @@
 
         public void Deserialize(System.IO.BinaryReader reader, int length)
         {
+            // The loop fills the fields directly instead of through the setters, so the memoized
+            // size has to be dropped here.
+            this.cachedSize = 0;
+
             // length counts down the bytes left, using the byte counts each ReadVarint32 call
             // returns.
             while (length > 0)
